Playing the piano from the computer keyboard is only half done. The 25 black keys cannot be reached from the keyboard at all. Holding a key down lets Windows auto-repeat retrigger the same note many times a second. A key pressed from the keyboard is also not shown as held: a one-second timer drops it back to normal while the key is still down. Shift with a mapped key should play the sharp just above that key's white note. A held key should sound once and look pressed until it is released. Nothing should stay stuck when the window loses focus.

Right now the keyboard path is one long switch in Window_KeyDown_1. It maps 36 computer keys, from the number row through Z–M, onto the 36 white keys. Each case calls PressKey with a button and a label string written out by hand. The switch never looks at modifiers. So Shift+1 plays exactly what 1 plays, btnC1 with "C - 1", and no combination of keys reaches any of the btnCs/Ds/Fs/Gs/As buttons. The doc comment even states it: "Black keys have no keyboard mapping."

The second weakness is the press look. PressKey calls NormalState, sets the chosen key to "Pressed" and raises ClickEvent. A constructor-local DispatcherTimer, normalStateTimer, calls NormalState every second, and NormalState puts all 36 white keys back to "Normal". So a key held for three seconds looks pressed for at most about one second. Worse, Window_KeyDown_1 ignores e.IsRepeat. Holding S fires auto-repeat KeyDown events, and every one of them plays another overlapping copy of 37_C37.wav, since PlaySound creates a new MediaPlayer per call.

I want a single description of the keyboard that everything derives from, rather than a second switch for Shift. The notes already follow a strict pattern. Key number n has the name NoteNames[(n - 1) % 12] in the octave C, C#, D, … B, because key 1 is a C. The hover labels all have the form "<note> - <number>", and the sound files use the key number too. So I introduce an AllKeys array holding the 61 buttons in pitch order, filled in the constructor right after InitializeComponent so the buttons exist. Next to it sits a NoteNames octave table. A key is black when its name ends in "#", and NoteLabel rebuilds exactly the label the old switch spelled out.

KeyboardOrder lists the 36 computer keys in the row order the old switch used. BuildKeyboardMap walks AllKeys, skips black keys and gives each white key the next computer key. That reproduces the old assignment: D0 is the tenth white key, btnE17, and Q continues with btnF18. When the key right after a white key is black, that same computer key goes into BlackKeyMap for the Shift case. E and B white keys have no sharp, and neither does the top C. Its index is 60, so the bounds check i + 1 < AllKeys.Length stops the lookup. For those computer keys, Shift plays nothing. The white count works out: five octaves of seven plus the top C is 36, matching KeyboardOrder's 10 + 10 + 9 + 7 entries.

I considered the other approach the code suggests: keep the switch and add a parallel 25-case switch under an if on Shift. That would double the hand-typed label strings. It would also leave a third copy of the key list in NormalState, where mistakes are easy and invisible. With the table, NormalState iterates AllKeys, so black keys are reset too, as they now have to be. The old whiteKeys array in NormalState goes away.

For holding, Window_KeyDown_1 returns early on e.IsRepeat, so a note sounds once per physical press. When a mapping is found, it stores the computer key and the piano key it pressed in HeldKeys, then calls PressKey. It uses the indexer rather than Add, so a KeyDown for a key already recorded simply replaces the entry. One case is Shift being pressed between two presses of the same key. The replaced button is then no longer held, and the NormalState call inside PressKey returns it to normal.

NormalState now skips any button that is a value in HeldKeys. PressKey keeps its order: NormalState, then GoToState "Pressed", then RaiseEvent, then the label. Holding two computer keys at once therefore shows both piano keys pressed, instead of the second press clearing the first.

Release needs a KeyUp handler. The XAML probably wires only KeyDown, so I subscribe in code with AddHandler(KeyUpEvent, …, true). Passing handledEventsToo means a focused control that marks the key release as handled cannot leave a key stuck in "Pressed". Window_KeyUp looks up e.Key in HeldKeys, removes it and sends that button to "Normal".

A release also never arrives if the window loses focus while a key is down. So Deactivated clears HeldKeys and calls NormalState. With KeyUp and Deactivated covering every way a press ends, normalStateTimer has no job left. Keeping it would only fight the held look, so the constructor no longer creates it and normalStateTimer_Tick goes. recordingTimer is untouched.

Edge cases I have checked. Shift is tested with Keyboard.Modifiers & ModifierKeys.Shift, so Ctrl+Shift also counts as Shift. Releasing Shift before the letter still releases the right piano key, because HeldKeys is keyed by the computer key and not by the modifier state. Key.LeftShift itself is in neither map, so it is ignored as before. Alt combinations arrive as Key.System and match nothing. NormalState is public; it is only safe after AllKeys is set. The constructor fills AllKeys before anything can call it, and nothing in this class calls NormalState earlier.

Two examples. Holding S today produces KeyDown with Key.S repeatedly. Each one reaches PressKey(btnC37, "C - 37") and plays 37_C37.wav again, and the timer resets btnC37 to "Normal" within a second. With the new lines, the first KeyDown finds Key.S in WhiteKeyMap → btnC37 and stores it in HeldKeys. PressKey shows "C - 37" and plays the note once. Repeats return early, the timer no longer exists, and btnC37 stays "Pressed" until KeyUp for S removes it. Shift+1 today plays "C - 1". With the new lines, D1 in BlackKeyMap gives btnCs2, so NoteLabel yields index 1, note "C#", label "C# - 2", and raising ClickEvent runs btnCs2_Click, playing 2_Cs2.wav. Shift+3 maps to btnE5, which has no sharp, so BlackKeyMap lacks D3 and nothing plays, where before it played E.

That last point and the auto-repeat change are the behaviour differences users will notice, and the task states them. The mouse path is unaffected: the Click handlers and hover handlers are unchanged. Their doc comments need touching only to say black keys are now reachable through PressKey and that the label text comes from NoteLabel.

A test should pin the mapping itself. WhiteKeyMap should have 36 entries, with Key.D0 → btnE17, Key.Q → btnF18 and Key.M → btnC61. BlackKeyMap should have exactly 25 entries, one per black key, with Key.D1 → btnCs2 and no entry for Key.D3, Key.D7 or Key.M. NoteLabel should produce "C# - 2", "E - 17" and "C - 61". A UI-level test would check that a repeated KeyDown plays once and that KeyUp returns the key to "Normal".

@@ -32,6 +32,38 @@
         /// </summary>
         private Process RecordingProc;
         /// <summary>
+        /// All 61 keys from lowest to highest, so key number n is AllKeys[n - 1]. It is filled in
+        /// the constructor once InitializeComponent has created the buttons.
+        /// </summary>
+        private Button[] AllKeys;
+        /// <summary>
+        /// Note names of one octave, starting at C. Key number n is named NoteNames[(n - 1) % 12],
+        /// because key 1 is a C.
+        /// </summary>
+        private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        /// <summary>
+        /// Computer keys in the order they are laid onto the white keys: the number row, then the
+        /// Q–P, A–L and Z–M rows.
+        /// </summary>
+        private static readonly Key[] KeyboardOrder =
+        {
+            Key.D1, Key.D2, Key.D3, Key.D4, Key.D5, Key.D6, Key.D7, Key.D8, Key.D9, Key.D0,
+            Key.Q, Key.W, Key.E, Key.R, Key.T, Key.Y, Key.U, Key.I, Key.O, Key.P,
+            Key.A, Key.S, Key.D, Key.F, Key.G, Key.H, Key.J, Key.K, Key.L,
+            Key.Z, Key.X, Key.C, Key.V, Key.B, Key.N, Key.M
+        };
+        /// <summary>
+        /// Computer key to the white key it plays, and computer key to the black key it plays with
+        /// Shift held. Both are filled once by BuildKeyboardMap.
+        /// </summary>
+        private Dictionary<Key, Button> WhiteKeyMap = new Dictionary<Key, Button>();
+        private Dictionary<Key, Button> BlackKeyMap = new Dictionary<Key, Button>();
+        /// <summary>
+        /// Computer keys currently held down and the piano key each one pressed. NormalState leaves
+        /// these piano keys pressed until Window_KeyUp or Window_Deactivated releases them.
+        /// </summary>
+        private Dictionary<Key, Button> HeldKeys = new Dictionary<Key, Button>();
+        /// <summary>
         /// ss, mm and hh hold the seconds, minutes and hours shown in lblTime; btnRecord_Click
         /// resets all three and recordingTimer_Tick advances them.
         /// </summary>
@@ -50,51 +82,90 @@
         private DispatcherTimer recordingTimer = new DispatcherTimer();
 
         /// <summary>
-        /// InitializeComponent must run before PopulateDevices, because PopulateDevices fills the
-        /// Devices combo box. The helper runs synchronously here, so the window appears only after
-        /// every device query has finished. normalStateTimer is a local variable, but it keeps
-        /// ticking for the life of the window.
+        /// InitializeComponent must run before AllKeys is filled and before PopulateDevices,
+        /// because both use controls it creates. The helper runs synchronously here, so the window
+        /// appears only after every device query has finished. KeyUp is subscribed with
+        /// handledEventsToo, so a control that handles a key release cannot leave a key pressed.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            AllKeys = new Button[]
+            {
+                btnC1, btnCs2, btnD3, btnDs4, btnE5, btnF6, btnFs7, btnG8, btnGs9, btnA10, btnAs11, btnB12,
+                btnC13, btnCs14, btnD15, btnDs16, btnE17, btnF18, btnFs19, btnG20, btnGs21, btnA22, btnAs23, btnB24,
+                btnC25, btnCs26, btnD27, btnDs28, btnE29, btnF30, btnFs31, btnG32, btnGs33, btnA34, btnAs35, btnB36,
+                btnC37, btnCs38, btnD39, btnDs40, btnE41, btnF42, btnFs43, btnG44, btnGs45, btnA46, btnAs47, btnB48,
+                btnC49, btnCs50, btnD51, btnDs52, btnE53, btnF54, btnFs55, btnG56, btnGs57, btnA58, btnAs59, btnB60,
+                btnC61
+            };
+            BuildKeyboardMap();
+            AddHandler(KeyUpEvent, new KeyEventHandler(Window_KeyUp), true);
+            Deactivated += Window_Deactivated;
             PopulateDevices();
-            DispatcherTimer normalStateTimer = new DispatcherTimer();
             recordingTimer.Tick += recordingTimer_Tick;
             recordingTimer.Interval = new TimeSpan(0, 0, 1);
-            normalStateTimer.Tick += normalStateTimer_Tick;
-            normalStateTimer.Interval = new TimeSpan(0, 0, 1);
-            normalStateTimer.Start();
             // Stop starts disabled, so OnStopRecording cannot run before RecordingProc has been
             // created.
             btnStop.IsEnabled = false;
         }
 
         /// <summary>
-        /// Fires every second, so a key shown as pressed by PressKey keeps that look for at most
-        /// about one second.
-        /// </summary>
-        private void normalStateTimer_Tick(object sender, EventArgs e)
-        {
-            NormalState();
-        }
-
-        /// <summary>
-        /// Returns all 36 white keys to the "Normal" visual state. Only white keys are listed,
-        /// because only white keys are ever put into "Pressed" by the keyboard mapping.
+        /// Returns every key, white or black, to the "Normal" visual state, except the keys whose
+        /// computer key is still held down. Those stay "Pressed" until their release.
         /// </summary>
         public void NormalState()
         {
-            Button[] whiteKeys =
-            {
-                btnC1, btnD3, btnE5, btnF6, btnG8, btnA10, btnB12, btnC13, btnD15, btnE17, btnF18, btnG20,
-                btnA22, btnB24, btnC25, btnD27, btnE29, btnF30, btnG32, btnA34, btnB36, btnC37, btnD39, btnE41,
-                btnF42, btnG44, btnA46, btnB48, btnC49, btnD51, btnE53, btnF54, btnG56, btnA58, btnB60, btnC61
-            };
-            foreach (Button key in whiteKeys)
-            {
-                VisualStateManager.GoToState(key, "Normal", true);
-            }
+            foreach (Button key in AllKeys)
+            {
+                if (!HeldKeys.ContainsValue(key))
+                {
+                    VisualStateManager.GoToState(key, "Normal", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays KeyboardOrder onto the white keys from lowest to highest, so D0 is the 10th white
+        /// key, btnE17, and Q continues with btnF18. When the next key up is black, the same
+        /// computer key plays that black key with Shift held. E and B have no sharp, and neither
+        /// does the top C, so Shift with their computer keys plays nothing.
+        /// </summary>
+        private void BuildKeyboardMap()
+        {
+            int white = 0;
+            for (int i = 0; i < AllKeys.Length; i++)
+            {
+                if (IsBlackKey(i + 1))
+                {
+                    continue;
+                }
+                Key computerKey = KeyboardOrder[white];
+                white++;
+                WhiteKeyMap.Add(computerKey, AllKeys[i]);
+                if (i + 1 < AllKeys.Length && IsBlackKey(i + 2))
+                {
+                    BlackKeyMap.Add(computerKey, AllKeys[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key number n is black when its note name is a sharp, for example key 2 (C#).
+        /// </summary>
+        private static bool IsBlackKey(int number)
+        {
+            return NoteNames[(number - 1) % 12].EndsWith("#");
+        }
+
+        /// <summary>
+        /// Builds the label in the same "&lt;note&gt; - &lt;key number&gt;" form the hover handlers
+        /// use. For example, btnCs2 gives "C# - 2" and btnC61 gives "C - 61".
+        /// </summary>
+        private string NoteLabel(Button key)
+        {
+            int number = Array.IndexOf(AllKeys, key) + 1;
+            return NoteNames[(number - 1) % 12] + " - " + number;
         }
 
         /// <summary>
@@ -110,8 +181,8 @@
 
         /// <summary>
         /// Each key's sound file is named "&lt;key number&gt;_&lt;button suffix&gt;.wav". For
-        /// example, key 2 (C#) plays "2_Cs2.wav". PressKey also reaches these handlers by raising
-        /// ClickEvent.
+        /// example, key 2 (C#) plays "2_Cs2.wav". PressKey also reaches these handlers, for white
+        /// and black keys alike, by raising ClickEvent.
         /// </summary>
         private void btnC1_Click(object sender, RoutedEventArgs e) { PlaySound("1_C1.wav"); }
         private void btnCs2_Click(object sender, RoutedEventArgs e) { PlaySound("2_Cs2.wav"); }
@@ -177,7 +248,7 @@
 
         /// <summary>
         /// Hover handlers only set the label and play nothing. The label format is "&lt;note&gt; -
-        /// &lt;key number&gt;", the same text PressKey receives.
+        /// &lt;key number&gt;", the same text NoteLabel builds for PressKey.
         /// </summary>
         private void btnC1_MouseEnter(object sender, MouseEventArgs e) { tbNote.Text = "C - 1"; }
         private void btnCs2_MouseEnter(object sender, MouseEventArgs e) { tbNote.Text = "C# - 2"; }
@@ -246,58 +317,33 @@
         private void btnC61_MouseEnter(object sender, MouseEventArgs e) { tbNote.Text = "C - 61"; }
 
         /// <summary>
-        /// Maps the number row, then the Q–P, A–L and Z–M rows, in order onto the 36 white keys
-        /// from lowest to highest. For example, D0 is the 10th white key, btnE17, and Q continues
-        /// with btnF18. Black keys have no keyboard mapping, and any other key is ignored.
+        /// Plays the white key mapped to the computer key by BuildKeyboardMap, or with Shift held
+        /// the black key just above it. Any other key is ignored. Auto-repeat KeyDown events are
+        /// ignored too, so holding a computer key sounds its note once.
         /// </summary>
         private void Window_KeyDown_1(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                case Key.D1: PressKey(btnC1, "C - 1"); break;
-                case Key.D2: PressKey(btnD3, "D - 3"); break;
-                case Key.D3: PressKey(btnE5, "E - 5"); break;
-                case Key.D4: PressKey(btnF6, "F - 6"); break;
-                case Key.D5: PressKey(btnG8, "G - 8"); break;
-                case Key.D6: PressKey(btnA10, "A - 10"); break;
-                case Key.D7: PressKey(btnB12, "B - 12"); break;
-                case Key.D8: PressKey(btnC13, "C - 13"); break;
-                case Key.D9: PressKey(btnD15, "D - 15"); break;
-                case Key.D0: PressKey(btnE17, "E - 17"); break;
-                case Key.Q: PressKey(btnF18, "F - 18"); break;
-                case Key.W: PressKey(btnG20, "G - 20"); break;
-                case Key.E: PressKey(btnA22, "A - 22"); break;
-                case Key.R: PressKey(btnB24, "B - 24"); break;
-                case Key.T: PressKey(btnC25, "C - 25"); break;
-                case Key.Y: PressKey(btnD27, "D - 27"); break;
-                case Key.U: PressKey(btnE29, "E - 29"); break;
-                case Key.I: PressKey(btnF30, "F - 30"); break;
-                case Key.O: PressKey(btnG32, "G - 32"); break;
-                case Key.P: PressKey(btnA34, "A - 34"); break;
-                case Key.A: PressKey(btnB36, "B - 36"); break;
-                case Key.S: PressKey(btnC37, "C - 37"); break;
-                case Key.D: PressKey(btnD39, "D - 39"); break;
-                case Key.F: PressKey(btnE41, "E - 41"); break;
-                case Key.G: PressKey(btnF42, "F - 42"); break;
-                case Key.H: PressKey(btnG44, "G - 44"); break;
-                case Key.J: PressKey(btnA46, "A - 46"); break;
-                case Key.K: PressKey(btnB48, "B - 48"); break;
-                case Key.L: PressKey(btnC49, "C - 49"); break;
-                case Key.Z: PressKey(btnD51, "D - 51"); break;
-                case Key.X: PressKey(btnE53, "E - 53"); break;
-                case Key.C: PressKey(btnF54, "F - 54"); break;
-                case Key.V: PressKey(btnG56, "G - 56"); break;
-                case Key.B: PressKey(btnA58, "A - 58"); break;
-                case Key.N: PressKey(btnB60, "B - 60"); break;
-                case Key.M: PressKey(btnC61, "C - 61"); break;
-            }
-        }
-
-        /// <summary>
-        /// Order matters. NormalState first clears any key still shown as pressed, then this key is
-        /// set to "Pressed", then raising ClickEvent runs the same Click handler a mouse click
-        /// would and so plays the sound. The label is set here because a keyboard press never fires
-        /// MouseEnter.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            Dictionary<Key, Button> map = shift ? BlackKeyMap : WhiteKeyMap;
+            Button key;
+            if (map.TryGetValue(e.Key, out key))
+            {
+                // Recorded before PressKey so that its NormalState call leaves this key pressed.
+                // A key recorded earlier under the same computer key is replaced and so released.
+                HeldKeys[e.Key] = key;
+                PressKey(key, NoteLabel(key));
+            }
+        }
+
+        /// <summary>
+        /// Order matters. NormalState first clears any key shown as pressed whose computer key is
+        /// no longer held, then this key is set to "Pressed", then raising ClickEvent runs the same
+        /// Click handler a mouse click would and so plays the sound. The label is set here because
+        /// a keyboard press never fires MouseEnter.
         /// </summary>
         private void PressKey(Button key, string note)
         {
@@ -305,6 +351,30 @@
             VisualStateManager.GoToState(key, "Pressed", true);
             key.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             tbNote.Text = note;
+        }
+
+        /// <summary>
+        /// Returns the piano key pressed by this computer key to "Normal". HeldKeys is keyed by the
+        /// computer key, so releasing Shift first still releases the black key it played.
+        /// </summary>
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            Button key;
+            if (HeldKeys.TryGetValue(e.Key, out key))
+            {
+                HeldKeys.Remove(e.Key);
+                VisualStateManager.GoToState(key, "Normal", true);
+            }
+        }
+
+        /// <summary>
+        /// A window without focus receives no KeyUp, so every held key is released here instead of
+        /// staying pressed.
+        /// </summary>
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            HeldKeys.Clear();
+            NormalState();
         }
 
         private void btnPath_Click(object sender, RoutedEventArgs e)
